The guard-style tutorial role assumes every map and resource set ships guard content. When the current map has no guardSpawn point, or the guardSpawn tag is not defined, the server-side part of Init fails. The player is never positioned and never gets the server speed. On remote clients, a missing ply_guard prefab breaks model setup, and a missing ragdoll breaks OnStop. The role should still be assignable on such maps and builds. A player with no spawn point should stay where they are. A missing model or ragdoll should simply be absent, not stop the class from being set or unset.

Right now, in the server part of Init, both the host branch and the dedicated branch call GameObject.FindGameObjectsWithTag("guardSpawn"). Each then indexes the result with Random.Range(0, obj.Length) and teleports the player 1.25 above the chosen point. Nothing checks the array's length. Unity's integer Random.Range returns the minimum when min equals max. So on a map with no guardSpawn objects the index is 0, and obj[0] throws IndexOutOfRangeException on an empty array. FindGameObjectsWithTag also throws a UnityException when the tag is not in the project's tag list at all. Either way, Init stops at the teleport and never reaches player.SetSpeed(3.25f, 8.5f), which sits just after it.

Here is one concrete case. On a map with no guardSpawn object, the present lines throw at obj[0], and the server-side speed is never set. With the new handling, the spawn lookup reports that it found nothing. No teleport happens, so the player stays where SetClass found them, and SetSpeed(3.25f, 8.5f) runs as usual. Now take a map with three guardSpawn objects at y = 0. There both versions pick one of the three at random and teleport to y = 1.25, so the ordinary case does not change.

The remote-view branch has the same weakness with resources. It calls UnityEngine.Object.Instantiate on the result of ResourcesManager.GetObject("ply_guard"). If that lookup yields nothing, Instantiate fails, or the following line dereferences a null playerModel. That line also chains GetComponentInChildren<Renderer>().material without checking the component. A guard model without any Renderer would throw at the tint step before the model is parented, positioned or given hitboxes. OnStop has a matching spot. When playerModel is null, it calls PlayerUtilities.SpawnRagdoll(player, "ply_guard_ragdoll").transform directly. If no ragdoll comes back, the scale step throws. That path is also what a remote view without a model would take.

I want one rule across all of these. When guard content is absent, the role goes on with that piece missing instead of throwing. The spawn lookup decides whether there is a usable target. If not, the player keeps their current position. A missing prefab means no remote model and no hitboxes. A model without a Renderer keeps its own colours. A missing ragdoll means no scaling.

For the spawn lookup, I put the search in one private method shared by both server branches. It takes an out Vector3 and returns a bool. The two branches today are character-for-character identical. Copying a length check and a try/catch into both would double the chance of them drifting apart. The method catches UnityException around FindGameObjectsWithTag. It returns false for a null or empty array. Otherwise it picks a random entry with the same Random.Range(0, obj.Length) call and adds the same 1.25 to y. So a valid pick gives exactly the position the present code computes. The method is private, so nothing outside the class depends on its name.

I keep both server branches rather than collapsing them into one call. The existing comment says the two branches deliberately share one lookup, unlike the zone API the other roles use. Keeping the host/dedicated split keeps the structure parallel to those roles. Each branch just calls the shared method and teleports only on success. The comment inside the host branch stays true, because both branches still search by the guardSpawn tag.

I considered an alternative fallback: teleport to the world origin or some fixed point when no spawn exists. I reject it. An arbitrary coordinate could drop the player inside geometry or under the map. Leaving them in place is the least surprising result, and it needs no knowledge of the map. A Debug.LogWarning explains why the teleport was skipped, and says whether the tag was undefined or the map merely lacked points, because those two need different fixes.

On the remote branch, I first fetch the prefab into a UnityEngine.Object variable and instantiate only when it is non-null. After that, everything that touches playerModel sits inside a check that the instance exists. That covers the tint, parenting, local position, rotation, scale, and PlayerUtilities.SpawnHitboxes. I write the type as UnityEngine.Object, matching the fully qualified Instantiate call already in the file. The != null comparison then uses Unity's overloaded equality, which also treats destroyed objects as null. The tint looks up the Renderer once, stores it, and sets the colour only when one was found. The values stay as they are: purple (0.5, 0, 0.5), local position y -1.075, identity rotation, scale 0.75.

The unused yellowMaterial a few lines above is not part of this problem, and I leave it alone. Shader.Find("Standard") returning null would be a separate concern. That line builds a material nothing reads, and removing it is not what this change is about.

With a missing prefab, playerModel stays null. OnStop then takes the branch that spawns "ply_guard_ragdoll" by name. On a build missing guard content, that resource is probably missing too, so this is the case the OnStop guard has to cover. I don't know SpawnRagdoll's exact return type from this file, only that it has a transform. So I hold the result in a var and scale only when it is non-null. If it is a UnityEngine.Object subtype, which its transform strongly suggests, the comparison again uses Unity's null semantics.

I must not add using System. With it, Random and Object in this file would become ambiguous between System and UnityEngine. Debug and UnityException both come from UnityEngine, which the file already imports. Nothing new is needed, and no call is made that the file or its libraries don't already offer.

Several comments have to be mended. The file header says the server teleports the player to a guardSpawn point and that remote views get a purple-tinted model. Both now hold only when the content exists, so the header should say what happens otherwise. The comment on the renderer tint needs a note that a model without a Renderer keeps its colours. The OnStop comment needs the skipped-scale case. The teleport section gets one line stating that the player stays put when no spawn is usable.

Nothing a caller passes or relies on changes in the normal case. The class name, GetName, GetTeamID, GetClassColor, CheckpointPass, IgnoreSCP, CanTakeDamage, and the onKill forwarding in OnTakeDamage are untouched. The local-player branch, with its banner, 4.875/12.75 speed and 3.75 jump power, is not involved. The server speed value is the same. It is now simply reached on maps where it used to be skipped.

A test should pin down a few things. First, on a scene with no object tagged guardSpawn, Init on the server completes and the player's position is unchanged. Second, with the tag missing from the tag list, the same holds, and the warning names the undefined tag. Third, with guardSpawn points present, the player ends up exactly 1.25 above one of them. On the client side, a test with ResourcesManager returning nothing for ply_guard should show that Init completes, that playerModel is null, and that a later OnStop does not throw, whether or not the ragdoll resource exists.

@@ -1,9 +1,10 @@
 /*
  * Defines a staff-only role on team 教程角色 whose CanTakeDamage returns false and IgnoreSCP returns
  * true, despite a health of 1. Init follows the shared split. Remote views get a purple-tinted
- * guard model at 0.75 scale, and the server teleports the player to a guardSpawn point without
- * giving items. CheckpointPass returns true, and OnTakeDamage forwards each damage event to the
- * onKill hook.
+ * guard model at 0.75 scale when the ply_guard prefab exists (otherwise no model or hitboxes),
+ * and the server teleports the player to a guardSpawn point without giving items, leaving the
+ * player in place when the map has no usable guardSpawn point. CheckpointPass returns true, and
+ * OnTakeDamage forwards each damage event to the onKill hook.
  */
 using UnityEngine;
 using Akequ.Base;
@@ -64,43 +65,64 @@
                 Material yellowMaterial = new Material(Shader.Find("Standard"));
                 yellowMaterial.color = new Color(0.5f, 0, 0.5f);
                 // 玩家模型 
-                playerModel = UnityEngine.Object.Instantiate(ResourcesManager.GetObject("ply_guard")) as GameObject;
-
-                // Only the first Renderer found under the model is tinted, set to half-intensity
-                // purple (0.5, 0, 0.5).
-                playerModel.GetComponentInChildren<Renderer>().material.color = new Color(0.5f, 0f, 0.5f);
-                // 玩家 父
-                playerModel.transform.parent = player.transform;
-
-                // 玩家 本地坐标
-                playerModel.transform.localPosition = new Vector3(0, -1.075f, 0);
-
-                // 玩家 本地旋转
-                playerModel.transform.localRotation = Quaternion.identity;
-
-                // 玩家 本地大小
-                playerModel.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-
-                PlayerUtilities.SpawnHitboxes(player, playerModel);
+                // When the ply_guard prefab is not in the loaded resources, the remote view is
+                // left without a model and without hitboxes instead of failing the whole Init.
+                UnityEngine.Object guardPrefab = ResourcesManager.GetObject("ply_guard");
+                if (guardPrefab != null)
+                {
+                    playerModel = UnityEngine.Object.Instantiate(guardPrefab) as GameObject;
+                }
+                else
+                {
+                    Debug.LogWarning("教程角色保安版: ply_guard model is missing, remote view has no model");
+                }
+
+                if (playerModel != null)
+                {
+                    // Only the first Renderer found under the model is tinted, set to half-intensity
+                    // purple (0.5, 0, 0.5). A model without any Renderer keeps its own colors.
+                    Renderer guardRenderer = playerModel.GetComponentInChildren<Renderer>();
+                    if (guardRenderer != null)
+                    {
+                        guardRenderer.material.color = new Color(0.5f, 0f, 0.5f);
+                    }
+                    // 玩家 父
+                    playerModel.transform.parent = player.transform;
+
+                    // 玩家 本地坐标
+                    playerModel.transform.localPosition = new Vector3(0, -1.075f, 0);
+
+                    // 玩家 本地旋转
+                    playerModel.transform.localRotation = Quaternion.identity;
+
+                    // 玩家 本地大小
+                    playerModel.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+
+                    PlayerUtilities.SpawnHitboxes(player, playerModel);
+                }
             }
 
             if (player.isServer)
             {
                 // 玩家 传送到指定位置
+                // When the map has no usable guardSpawn point the player is left where they are.
+                Vector3 spawnPosition;
                 if (player.isClient)
                 {
                     // Both server branches search by the guardSpawn tag, so host and dedicated
                     // server use the same lookup here, unlike the zone API used by the other
                     // roles.
-                    GameObject[] obj = GameObject.FindGameObjectsWithTag("guardSpawn");
-                    Vector3 place = obj[Random.Range(0, obj.Length)].transform.position;
-                    player.Teleport(new Vector3(place.x, place.y + 1.25f, place.z));
+                    if (TryGetGuardSpawn(out spawnPosition))
+                    {
+                        player.Teleport(spawnPosition);
+                    }
                 }
                 else
                 {
-                    GameObject[] obj = GameObject.FindGameObjectsWithTag("guardSpawn");
-                    Vector3 place = obj[Random.Range(0, obj.Length)].transform.position;
-                    player.Teleport(new Vector3(place.x, place.y + 1.25f, place.z));
+                    if (TryGetGuardSpawn(out spawnPosition))
+                    {
+                        player.Teleport(spawnPosition);
+                    }
                 }
                 // 玩家 走动速度
                 player.SetSpeed(3.25f, 8.5f);
@@ -120,8 +142,14 @@
             }
             else
             {
-                // Scaled to 0.75 to match the smaller guard model built for remote views.
-                PlayerUtilities.SpawnRagdoll(player, "ply_guard_ragdoll").transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+                // Scaled to 0.75 to match the smaller guard model built for remote views. If no
+                // ragdoll comes back (for example the ply_guard_ragdoll resource is missing), the
+                // scale step is skipped.
+                var ragdoll = PlayerUtilities.SpawnRagdoll(player, "ply_guard_ragdoll");
+                if (ragdoll != null)
+                {
+                    ragdoll.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+                }
             }
         }
         public override string GetHand()
@@ -191,5 +219,38 @@
              */
             return "FF00FF";
         }
+
+        /// <summary>
+        /// Picks a random guardSpawn point and returns the teleport target 1.25 above it.
+        /// Returns false when the guardSpawn tag is not defined or the map has no such point,
+        /// so Init can leave the player where they are instead of indexing an empty array.
+        /// </summary>
+        private bool TryGetGuardSpawn(out Vector3 position)
+        {
+            position = Vector3.zero;
+
+            GameObject[] obj;
+            try
+            {
+                obj = GameObject.FindGameObjectsWithTag("guardSpawn");
+            }
+            catch (UnityException)
+            {
+                // guardSpawn 标签未在项目中定义
+                Debug.LogWarning("教程角色保安版: the guardSpawn tag is not defined, player is not teleported");
+                return false;
+            }
+
+            if (obj == null || obj.Length == 0)
+            {
+                // 当前地图没有 guardSpawn 出生点
+                Debug.LogWarning("教程角色保安版: no guardSpawn point on this map, player is not teleported");
+                return false;
+            }
+
+            Vector3 place = obj[Random.Range(0, obj.Length)].transform.position;
+            position = new Vector3(place.x, place.y + 1.25f, place.z);
+            return true;
+        }
     }
 }
